The code that turns server messages into scene objects is harder to read than it needs to be. Prefab choice hangs on bare numbers in a chain of near-identical branches, the x/y/z coordinates are unpacked by hand in two different ways, one variable serves two unrelated purposes, and weapon updates look the same id up twice. Make the object kinds readable by name, state each rule once, and use ordinary modern C# idioms throughout. This is a readability cleanup only: spawned prefabs, positions, rotations, log texts, ignored types and failures on unknown or repeated ids must stay as they are.

The behaviour here is fine; what bothers me is how it is spelled. In LoadObjects the prefab is chosen by comparing objID with 4, 3 and 5 in turn, and each branch repeats the whole Instantiate call with arParent and false. Only the first argument differs, but a reader has to compare four lines to be sure of that. The meaning of the numbers lives in a comment above the chain, so the comment carries information that the code itself should carry.

The same pattern of detail over intent shows up in the coordinates. LoadObjects reads x, y and z into three floats in one comma-joined declaration and assembles a Vector3 further down, while UpdateWeapon builds the vector from the same three keys in one long line. Both say that a message holds a position under x, y and z as doubles, narrowed to float. That is one rule about the message, and it should stand in one place, so that a future change to how positions are read cannot reach AR objects and miss weapons.

Two smaller habits add noise. The variable obj first holds the opening entry, purely so that its latitude can be logged, and is then reassigned on every turn of the loop. And northAngle is set to 0 just before TryParse overwrites it through its out parameter, so the initial value never matters. Giving the logged entry its own name, first, lets the loop declare obj where it is used, and declaring northAngle inside the TryParse call removes a dead assignment. The comment about failure leaving the angle at zero stays true.

For the prefab choice I want three named integer constants and a small method, PrefabFor, with a switch that returns the prefab. An enum is the obvious alternative, but the value arrives as an int from GetInt, so an enum would need a cast and would suggest a closed set, whereas any other nonzero number is accepted today and gets a bunker. Constants keep the comparison direct. A dictionary from id to prefab would have to be filled after the serialized fields are populated, which is more machinery than three cases deserve. I also prefer a switch statement to a switch expression, since the older form compiles on language versions that some Unity releases still use.

The fallback deserves care. Bunker is both an explicit kind and the answer for unknown kinds, and folding the 4 into the default silently would lose the fact that 4 is a real value. So the bunker case label sits directly above default and both return bunkerPrefab. With that, LoadObjects needs a single Instantiate call with the same parent and the same false argument, and the comment saying the coordinates are relative to arParent still describes what happens.

Take an entry with objectID 3, x 1.5, y 0, z -2 and rotation "90". Under the present lines the comparison with 4 fails, the one with 3 succeeds, portalPrefab is instantiated, and the object gets local position (1.5, 0, -2) and a y rotation of 90. Under the new lines ReadPosition returns that same vector, PrefabFor(3) returns portalPrefab, and the same assignments follow. With objectID 7 the present chain runs to its final else and uses bunkerPrefab; the switch reaches default and returns bunkerPrefab too. If rotation is missing or is text such as "north", TryParse writes 0 in both versions.

Order matters a little in LoadObjects. The coordinates are read before anything is instantiated, so if reading one of them throws, no half-placed object is left in the scene. I keep that by calling ReadPosition into a local before Instantiate, rather than nesting it in the later localPosition assignment, where it would look tidier but run after the object exists. Inside the helper the keys are still read in the order x, y, z, with the same cast from double to float.

In RemoveObject the two separate if statements on type read as though both could apply, when a string can only equal one of the two words. A switch on type says that directly. A null type matches neither comparison today, and a switch on a null string matches no case either, so it is still ignored along with any unknown word. I leave the words as literals, because each appears once as a case label and already explains itself, unlike a bare 3 or 5.

I do not want to touch the failure on an unknown id. The weapon branch reads weapons[_id] before removing it, and that indexer throws KeyNotFoundException when the id is absent; the comment above says so. Using TryGetValue there, or ignoring the result of Remove, would turn a loud failure into a quiet one, which is a different decision from a cleanup. The indexer therefore stays in both cases, and AR objects are still only deactivated.

UpdateWeapon is where TryGetValue does fit, because absence is an expected path there: it asks ContainsKey and then indexes the same dictionary with the same key. One TryGetValue call gives both the answer and the object. The out variable wep is in scope for the else branch as well, so that branch must assign to it instead of declaring a second wep, which would not compile. For id 12, the first message finds nothing and instantiates the missile without applying coordinates; the second message with x 2, y 1, z 5 finds it and sets localPosition to (2, 1, 5). That is exactly what happens today, including the delay of one message before the missile moves.

The public methods keep their names and their ISFSObject parameter, and both helpers are private, so whatever dispatches the server messages, probably a network handler elsewhere, needs no change. The serialized prefab fields keep their names too, which matters because Unity ties Inspector assignments to those names. The constants are not serialized, so nothing new appears in the Inspector.

A play mode test should pin the mapping with a distinct prefab for each kind: 3 gives the portal, 4 the bunker, 5 the defense prefab, and some other nonzero value such as 7 the bunker again. It should also check that local position and y rotation match the entry, that a first weapon message only creates the missile while a second moves that same instance, and that removal ignores an unfamiliar type but throws for an unknown weapon id. Those assertions should hold equally before and after the work, which is the right standard for a change meant to alter only how the code reads.

@@ -21,6 +21,12 @@
     [SerializeField] private GameObject defensePrefab;
     [SerializeField] private GameObject missilePrefab;
     [SerializeField] private Color[] colors;
+
+    // Values of "objectID" that the server sends for each kind of AR object.
+    private const int PortalObjectId = 3;
+    private const int BunkerObjectId = 4;
+    private const int DefenseObjectId = 5;
+
     /// <summary>
     /// Both maps are keyed by server ids, and Add throws when an id repeats.
     /// </summary>
@@ -37,36 +43,27 @@
     {
         var objects = sfso.GetSFSArray("objects");
         // Reads the first entry before the loop, when the array has one.
-        var obj = objects.Size() > 0 ? objects.GetSFSObject(0) : null;
-        if (obj != null) Debug.Log(" sa  " + obj.GetUtfString("latitude"));
+        var first = objects.Size() > 0 ? objects.GetSFSObject(0) : null;
+        if (first != null) Debug.Log(" sa  " + first.GetUtfString("latitude"));
         for (int i = 0; i < objects.Size(); i++)
         {
-            obj = objects.GetSFSObject(i);
+            var obj = objects.GetSFSObject(i);
             int objID = obj.GetInt("objectID");
             if (objID != 0)
             {
                 double lat = 0;
                 double lon = 0;
                 double alt = 0;
-                double northAngle = 0;
                 // A missing or unparsable rotation leaves northAngle at 0, because TryParse sets
                 // it to zero on failure.
-                double.TryParse(obj.GetUtfString("rotation"), NumberStyles.Float, CultureInfo.InvariantCulture, out northAngle);
+                double.TryParse(obj.GetUtfString("rotation"), NumberStyles.Float, CultureInfo.InvariantCulture, out double northAngle);
                 Debug.Log("lat " + lat + " lon" + lon + " alt" + alt);
-                float posX = (float)obj.GetDouble("x"),
-                    posY = (float)obj.GetDouble("y"),
-                    posZ = (float)obj.GetDouble("z");
-                GameObject arObject;
-                // objectID 4 picks the bunker, 3 the portal and 5 the defense prefab; any other
-                // nonzero value also falls back to the bunker.
-                if (objID == 4){ arObject = Instantiate(bunkerPrefab, arParent, false); }
-                else if (objID == 3) { arObject = Instantiate(portalPrefab, arParent, false); }
-                else if (objID == 5) { arObject = Instantiate(defensePrefab, arParent, false); }
-                else { arObject = Instantiate(bunkerPrefab, arParent, false); }
+                var position = ReadPosition(obj);
+                var arObject = Instantiate(PrefabFor(objID), arParent, false);
 
                 // These values are relative to arParent, because instantiation passed
                 // worldPositionStays false.
-                arObject.transform.localPosition = new Vector3(posX, posY, posZ);
+                arObject.transform.localPosition = position;
                 arObject.transform.localEulerAngles = new Vector3(0, (float)northAngle, 0);
 
                 // The key is the entry's id, not its objectID, and a repeated id throws here.
@@ -74,6 +71,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Picks the prefab for an objectID; a value without a case of its own gets the bunker.
+    /// </summary>
+    private GameObject PrefabFor(int objID)
+    {
+        switch (objID)
+        {
+            case PortalObjectId:
+                return portalPrefab;
+            case DefenseObjectId:
+                return defensePrefab;
+            case BunkerObjectId:
+            default:
+                return bunkerPrefab;
+        }
+    }
+
+    /// <summary>
+    /// Reads the "x", "y" and "z" doubles of a server message as a vector.
+    /// </summary>
+    private static Vector3 ReadPosition(ISFSObject sfso)
+    {
+        return new Vector3((float)sfso.GetDouble("x"), (float)sfso.GetDouble("y"), (float)sfso.GetDouble("z"));
+    }
+
     public void RemoveObject(ISFSObject sfso)
     {
         int _id = sfso.GetInt("uniqueId");
@@ -81,16 +104,17 @@
         var type = sfso.GetUtfString("type");
         // Types other than weapon or arobject are ignored, and an unknown id throws
         // KeyNotFoundException from the indexer.
-        if(type == "weapon")
+        switch (type)
         {
-            var wep = weapons[_id];
-            weapons.Remove(_id);
-            Destroy(wep);
-        }
-        if(type == "arobject")
-        {
-            // AR objects are only deactivated, so they stay in the dictionary.
-            arObejcts[_id].SetActive(false);
+            case "weapon":
+                var wep = weapons[_id];
+                weapons.Remove(_id);
+                Destroy(wep);
+                break;
+            case "arobject":
+                // AR objects are only deactivated, so they stay in the dictionary.
+                arObejcts[_id].SetActive(false);
+                break;
         }
     }
 
@@ -98,16 +122,16 @@
     {
         int _id = sfso.GetInt("uniqueId");
         Debug.Log("update weapon " + _id);
-        if (weapons.ContainsKey(_id))
+        if (weapons.TryGetValue(_id, out GameObject wep))
         {
-            var position = new Vector3((float)sfso.GetDouble("x"), (float)sfso.GetDouble("y"), (float)sfso.GetDouble("z"));
-            weapons[_id].transform.localPosition = position;
+            var position = ReadPosition(sfso);
+            wep.transform.localPosition = position;
         }
         else
         {
             // This first message only creates the missile; coordinates are applied from the next
             // message for the same id.
-            var wep = Instantiate(missilePrefab, arParent, false);
+            wep = Instantiate(missilePrefab, arParent, false);
             weapons.Add(_id,wep);
         }
     }
